The video-reward test only checks the declined case for type 1, where the coins stay at 0. The other rewarded types (colour unlock, runner speed, follower count, NumberTime, SPECIALPOINTS, character unlock) are only ever tested with a true answer. A reward that is paid without checking the answer would still pass. Comment 2 is likewise only tested with a true answer, so it is never shown that an unanswered dialog leaves Game5Lock and its record slot alone. Every rewarded path should be tested in its declined state as well.

The file drives Service against a scripted AndroidJavaObject. A test sets the answers, calls a Service method, runs a frame and then looks at PlayerPrefs, GlobalValue or object state. A4_WatchedVideosGiveTheirRewards builds its own little world: a main camera with the Service, the colour changer, a runner named 叫我第一名, a GameManager, a PlayerLock named "4", CurrentChar 4 and ColorIndex 3. It then sets show_Inter_Video_Ad to "false", calls CallVideo(1) and checks that the call was made and that Coin is still 0. After that it switches the answer to "true" and walks through types 1, 2, 3, 5, 7, 9 and 11, checking each reward.

The comment in that test says rewards are paid only when show_Inter_Video_Ad answers true. The test proves this only for type 1. If the Service code for type 9, say, set SPECIALPOINTS to 30 before or regardless of looking at the answer, nothing in the file would notice. The same holds for the colour lock, the speed, the follower count, NumberTime and the character unlock. The declined half of each reward is simply untested.

The comment path has the same hole. A5 calls CallComment(1) without a true answer and checks that the dialog was shown and that Game5Lock stays on. Comment 2 is only ever called after the answer is set to "true", and that is the comment which hides Game5Lock and writes record slot 6. So an unanswered comment 2 that still unlocked game 5 would pass.

For the videos I want one declined case per rewarded type, each in a fresh world, so that a reward leaking for one type cannot hide behind another. Packing all seven declined calls into the existing A4 would make each later check depend on the earlier calls having left state untouched, and a failure would not point at one type. A Theory over the seven type numbers that A4 already uses fits the file, which already uses InlineData theories for the UI types, video button answers and paid orders.

The theory needs exactly the world that A4 builds. Copying those eight setup lines a second time would let the two drift apart. I move them into one instance method that places the objects into fields. The field names match the locals A4 used: service, changer, runner, game, hero. That way the rest of A4 keeps reading the same. Its later service.CallVideo(2) and Run(Frame) pairs, and the asserts on changer.lockBtn, runner.speed, game.PlayerFollowerCount and hero.isLock, stay untouched. Other tests declare their own local service or changer. A local simply hides the field, so they compile and behave as before. The comment about the runner's name moves with the lines it describes.

The pattern of setting show_Inter_Video_Ad, calling CallVideo and running a frame now appears in A4 and in the new theory, so it becomes a small Watch helper that takes the type and the answer. A4 uses it for its declined type 1 call and for the switch to "true". The later calls keep their explicit form, because they rely on the answer already being true. Rewriting all of them would be churn without benefit.

A4 itself loses no check. It still asserts show_Inter_Video_Ad(1) as the last call, Coin 0 after the declined call, and every reward after the true answer. Only the way the objects are placed and the first two calls are made changes. Its comment gains a pointer to the theory, so the reader knows the per-type declined cases live there.

In the theory I take care about what a frame may do on its own. Objects added by Add probably run their start logic on the first frame. A GameManager or PlayerLock might well set its own follower count or lock state there. So the theory runs one frame after placing the objects and only then reads the values that a declined video must leave alone: runner.speed, game.PlayerFollowerCount, hero.isLock and PlayerPrefs "4" read with default 1. It sets changer.lockBtn active after that frame too. That mirrors A4, which activates the lock button between calls rather than before the first frame. A declined type 2 must leave it active.

For the plain PlayerPrefs keys I assert the fixed value 0, the same way A4 asserts Coin 0 after its declined call: Coin, Color3, NumberTime and SPECIALPOINTS. For the values that some component owns I compare against the snapshot instead. I don't know their starting values, and they are not the point. The point is that they do not become 10, 2, false or 0. The key "4" is read with default 1, as A4 does. If a declined type 11 wrote it as 0, the comparison against the snapshot catches it.

Each theory row also asserts that the last call was show_Inter_Video_Ad with the row's type. This proves the declined case really asked the activity, rather than passing because the call never happened. A4 makes the same check for type 1, and the call text follows the name(args) form the header describes.

Two examples show the difference. With type 9 declined, the present lines make no call at all for that type, so a reward written without the answer check goes unseen. Under the new lines, Watch(9, "false") runs, the last call must be show_Inter_Video_Ad(9) and SPECIALPOINTS must still be 0, where the accepted path in A4 gives 30. With type 3 declined, runner.speed must equal whatever it held after the settling frame, where the accepted path gives 10f.

For comments, A5 gains a call to CallComment(2) right after the declined comment 1 check, still without any answer. It asserts that the last call is show_Cm_Dialog(2), that Game5Lock is still active, that TheRecordNumber[6] is still 0 and that Coin is still 0. The later part of A5, which sets the answer to "true" and expects Game5Lock hidden and slot 6 set, is unchanged. It now also proves the unanswered call did not already do that work. Slot 6 starts at 0 here for the same reason A8 can expect ten zeros at its start, which is probably the per-test reset in World.

The header comment gains a sentence saying that the video tests share the objects a reward acts on, and that every rewarded type is also checked when the activity declines. That keeps the file's description true. No existing name, expectation or helper signature changes, and Load, Exit and the other tests are left as they are.

@@ -5,6 +5,8 @@
  * frame and checks coins in PlayerPrefs, GlobalValue fields, whether objects are active, or the
  * active scene. Exit wraps back-key handling: it loads a scene, lets setUp place objects, clears
  * the call log and reports either gameExit or the scene that is active afterwards.
+ * The video tests share the objects a reward acts on, so every rewarded type is also checked when
+ * the activity declines the video, and comment 2 is checked unanswered as well as answered.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,34 @@
         // SceneManager.LoadScene finishes on the next frame, so one frame is run before the caller
         // uses the new scene.
         Host.Frame(Frame);
+    }
+
+    // The objects a video reward acts on, placed by PlaceVideoTargets for the video tests.
+    Service service;
+    ChangerColor changer;
+    CharacterMovement runner;
+    GameManager game;
+    PlayerLock hero;
+
+    void PlaceVideoTargets()
+    {
+        service = MainCamera();
+        changer = Changer();
+        // Named as Player renames itself in C2; the hero object is named after CurrentChar, 4.
+        runner = Add<CharacterMovement>("叫我第一名");
+        game = Add<GameManager>("GameManager");
+        hero = Add<PlayerLock>("4");
+        PlayerPrefs.SetInt("CurrentChar", 4);
+        PlayerPrefs.SetInt("ColorIndex", 3);
+    }
+
+    // Sets the answer show_Inter_Video_Ad gives, asks for the video of the given type and runs a
+    // frame so that any reward is applied.
+    void Watch(int type, string answer)
+    {
+        AndroidJavaObject.Answers["show_Inter_Video_Ad"] = answer;
+        service.CallVideo(type);
+        Run(Frame);
     }
 
     [Theory]
@@ -107,24 +137,14 @@
     [Fact]
     public void A4_WatchedVideosGiveTheirRewards()
     {
-        Service service = MainCamera();
-        ChangerColor changer = Changer();
-        // Named as Player renames itself in C2; the hero object is named after CurrentChar, 4.
-        CharacterMovement runner = Add<CharacterMovement>("叫我第一名");
-        GameManager game = Add<GameManager>("GameManager");
-        PlayerLock hero = Add<PlayerLock>("4");
-        PlayerPrefs.SetInt("CurrentChar", 4);
-        PlayerPrefs.SetInt("ColorIndex", 3);
-        // Rewards are paid only when show_Inter_Video_Ad answers true.
-        AndroidJavaObject.Answers["show_Inter_Video_Ad"] = "false";
-        service.CallVideo(1);
-        Run(Frame);
+        PlaceVideoTargets();
+        // Rewards are paid only when show_Inter_Video_Ad answers true; every rewarded type is
+        // checked declined on its own in A4_DeclinedVideosGiveNothing.
+        Watch(1, "false");
         Assert.Equal("show_Inter_Video_Ad(1)", LastCall());
         Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
 
-        AndroidJavaObject.Answers["show_Inter_Video_Ad"] = "true";
-        service.CallVideo(1);
-        Run(Frame);
+        Watch(1, "true");
         // Type 1 gives 500 coins, type 2 unlocks the colour at ColorIndex 3 and hides the lock,
         // type 3 sets the runner's speed to 10, and type 5 sets the follower count to 2. Type 7
         // sets NumberTime to 1, type 9 sets SPECIALPOINTS to 30 and type 11 unlocks character 4.
@@ -153,6 +173,39 @@
         Assert.Equal(0, PlayerPrefs.GetInt("4", 1));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(9)]
+    [InlineData(11)]
+    public void A4_DeclinedVideosGiveNothing(int type)
+    {
+        PlaceVideoTargets();
+        // One frame first lets the placed objects start, so the values read below are the ones a
+        // declined video must leave alone.
+        Run(Frame);
+        changer.lockBtn.SetActive(true);
+        float speed = runner.speed;
+        int followers = game.PlayerFollowerCount;
+        bool locked = hero.isLock;
+        int heroKey = PlayerPrefs.GetInt("4", 1);
+        Watch(type, "false");
+        // The video is still asked for, but none of the rewards from A4 is paid.
+        Assert.Equal("show_Inter_Video_Ad(" + type + ")", LastCall());
+        Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Color3"));
+        Assert.True(changer.lockBtn.activeSelf);
+        Assert.Equal(speed, runner.speed);
+        Assert.Equal(followers, game.PlayerFollowerCount);
+        Assert.Equal(0, PlayerPrefs.GetInt("NumberTime"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SPECIALPOINTS"));
+        Assert.Equal(locked, hero.isLock);
+        Assert.Equal(heroKey, PlayerPrefs.GetInt("4", 1));
+    }
+
     [Fact]
     public void A5_CommentsUnlockGame5AndAskTheButtonStateAgain()
     {
@@ -164,6 +217,14 @@
         Run(Frame);
         Assert.Equal("show_Cm_Dialog(1)", LastCall());
         Assert.True(game5Lock.activeSelf);
+        // Comment 2 unanswered is only shown too: Game5Lock stays on, record slot 6 stays 0 and no
+        // coins are added.
+        service.CallComment(2);
+        Run(Frame);
+        Assert.Equal("show_Cm_Dialog(2)", LastCall());
+        Assert.True(game5Lock.activeSelf);
+        Assert.Equal(0, GlobalValue.TheRecordNumber[6]);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
 
         AndroidJavaObject.Answers["show_Cm_Dialog"] = "true";
         // A true answer to comment 2 hides Game5Lock and sets record slot 6 without coins, then
